Updating a sales opportunity only works when the request repeats at least one stage marked as already existing. A request that changes just the header, or that only brings new stages, fails and nothing is saved. Callers should be able to leave out the existing stages. The stage lines already stored then keep their values, while everything else in the request is still applied. New activities in such a request must not get lost: those that belong to no new stage should be linked to the opportunity. Requests that do send existing stages must behave as they do today.

The header step of an update collects the stages whose PreExistingLine is 1 and calls Max over their LineNumber. On an empty list of plain numbers Max throws InvalidOperationException, and the comment beside it already concedes that this aborts the whole update. So a caller who only wants to rename an opportunity or move its closing date has to send a stage along, purely to get past that call.

The need for a stage comes from what follows, not from the header. The stage with the highest LineNumber is the source for every open stored line, and the same number selects which new activities get linked. With no such stage there is nothing to copy, and the sensible meaning of the request is that the stored lines stay as they are. The present code has no way to express that, because max and line are computed unconditionally.

I want the absence of a source stage to be an ordinary case. A small helper, FindLastPreExistingStage, returns the stage or null, and the count that drives the line loop becomes 0 when it is null. The loop body then never runs, so it never dereferences the missing stage. Wrapping the whole loop in an if would do the same job, but it would re-indent a long block for no gain in clarity.

Using DefaultIfEmpty or a fallback number such as -1 for max looks shorter, but it only moves the problem. Find would then return null or, worse, hit some stage that happens to carry the fallback number, and the loop would still start. Returning early from the method is no better, since the activity linking and the user-defined fields come after this point and still have to be handled.

The selection itself has to stay exactly as it is for requests that work today. The present code takes the maximum among flagged stages but then searches all stages for that LineNumber, so if a new stage shares the number and comes first in the list, that one wins. An ordering over the flagged stages alone would quietly change this. I keep the two steps inside the helper, with only the empty case answered before Max is reached.

Activities need a decision of their own. Today an activity is linked here when its PreExisting is not 1 and its LineNumber equals max. Without a source stage there is no number to compare with, and skipping the linking would drop a new activity without any sign of it. The call passes only the activity and the opportunity's PrimaryKey, so a stage is not required to make the link. I therefore link the new activities that no new stage will claim.

The claim check matters because, as the comment in the linking loop says, activities for new stages are linked in HandleAddLine. If I linked every new activity at this point, those would go through LinkActivityToSalesOpportunity twice. FindNewActivitiesToLink leaves out an activity when a stage with PreExistingLine 0 has the same LineNumber. I test for the flag 0 explicitly, so a stage with some other flag value does not swallow an activity that nobody else links.

Two inputs show the effect. With flagged stages numbered 0, 1 and 2 and a new activity on LineNumber 2, the present lines get max 2, use that stage as the source and link the activity; the new lines give the same result. With an empty stage list, a changed name and one new activity on LineNumber 0, the present lines throw at Max. The new lines get a null stage and a line count of 0, link the activity to the opportunity and carry on to the user-defined fields.

A mixed case is a request with one stage numbered 3 and flagged 0, plus new activities on 3 and on 1. Today it throws as well. Afterwards the stored lines are left alone in this step, the activity on 1 is linked here, and the one on 3 waits for its stage to be appended. Whether Business One accepts a further stage while the earlier line is still open with its old dates still has to be checked against a real company; if it refuses, that would probably surface as a DI error. A null stage list is a different matter and stays a caller mistake: only an empty list, or one without flagged stages, gains a meaning.

Tests should pin down four things: an update with no stages saves the header and leaves stored open lines untouched; an update with only new stages does not throw; each new activity is linked exactly once in both cases; and a request with flagged stages still copies the highest one and links only its activities. The two helpers are static and touch no COM object, so the selection rules can be reasoned about without a connection. I also want the summary on UpdateOpportunity to state the new rule, since callers have no other place to learn it.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Update Opportunity
+        /// Update Opportunity. Stages flagged PreExistingLine == 1 are optional: when the request
+        /// carries none, the stored stage lines keep their values, and new activities that belong
+        /// to no new stage are linked to the opportunity itself.
         /// </summary>
         public string UpdateOpportunity(SalesOpportunityTransportObject transportObject)
         {
@@ -103,8 +105,9 @@
             {
                 this._company.StartTransaction();
 
-                // Saves header fields, new interests, the open stage lines, new activities for the
-                // highest flagged stage and user-defined fields.
+                // Saves header fields, new interests, the open stage lines (only when the request
+                // carries a pre-existing stage), the new activities that no new stage claims and
+                // user-defined fields.
                 this.UpdateSalesOpportunitySetSalesOpportunityHeaderData(transportObject);
 
                 // Writes the owner a second time, and only when it is non-zero; the header step
@@ -245,18 +248,14 @@
                         }
                     }
                 }
-                // Selects the stages flagged PreExistingLine == 1; stages flagged 0 are appended
-                // later by UpdateSalesOpportunityAddAdditionalLines.
-                var allNonPreExistingLines = transportObject.Stages.FindAll(x => x.PreExistingLine == 1);
-
-                // Max throws InvalidOperationException when no stage has that flag, which aborts
-                // the whole update. Example: flagged stages with LineNumbers 0, 1 and 2 give max
-                // 2, and the stage with LineNumber 2 becomes the source for every open line below.
-                var max = allNonPreExistingLines.Max(x => x.LineNumber);
-                var line = transportObject.Stages.Find(x => x.LineNumber == max);
-
-                // Update existing sales opportunity line
-                int lineCount = salesOpportunities.Lines.Count;
+                // The source for every open line below, or null when the request carries no
+                // pre-existing stage; stages flagged 0 are appended later by
+                // UpdateSalesOpportunityAddAdditionalLines.
+                var line = FindLastPreExistingStage(transportObject);
+
+                // Update existing sales opportunity line; without a source stage the count is 0,
+                // so the stored lines keep their values.
+                int lineCount = line != null ? salesOpportunities.Lines.Count : 0;
                 // Walks every stored stage line but writes only the open ones, copying the single
                 // chosen stage into each; lines that are not open are left untouched.
                 for (int j = 0; j < lineCount; j++)
@@ -349,13 +348,11 @@
                     }
                 }
 
-                // Link newly added activities to the specific opportunity line - Only the last one selected
-                foreach (var entry in transportObject.Activities.Where(entry => entry.PreExisting != 1 && entry.LineNumber == max).ToList())
-                {
-                    // Links only activities that are not flagged PreExisting and that carry the
-                    // chosen stage's LineNumber; activities for new stages are linked in
-                    // HandleAddLine. A new ActivityController on the same connection is built for
-                    // each activity.
+                // Link newly added activities of the chosen stage, or the unclaimed ones without it
+                foreach (var entry in FindNewActivitiesToLink(transportObject, line))
+                {
+                    // Activities for new stages are linked in HandleAddLine. A new
+                    // ActivityController on the same connection is built for each activity.
                     if (entry != null)
                     {
                         var activityController = new ActivityController(this._company);
@@ -480,6 +477,40 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Finds the stage with the highest LineNumber among those flagged PreExistingLine == 1.
+        /// Returns null when no stage has that flag.
+        /// </summary>
+        private static SalesOpportunityLine FindLastPreExistingStage(SalesOpportunityTransportObject transportObject)
+        {
+            var preExistingStages = transportObject.Stages.FindAll(x => x.PreExistingLine == 1);
+            if (preExistingStages.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: flagged stages with LineNumbers 0, 1 and 2 give the stage with LineNumber 2.
+            var max = preExistingStages.Max(x => x.LineNumber);
+            return transportObject.Stages.Find(x => x.LineNumber == max);
+        }
+
+        /// <summary>
+        /// Finds the activities not flagged PreExisting that carry the given stage's LineNumber.
+        /// Without a stage, finds those whose LineNumber matches no new stage.
+        /// </summary>
+        private static List<B1Activity> FindNewActivitiesToLink(SalesOpportunityTransportObject transportObject, SalesOpportunityLine stage)
+        {
+            var newActivities = transportObject.Activities.Where(entry => entry.PreExisting != 1);
+            if (stage != null)
+            {
+                return newActivities.Where(entry => entry.LineNumber == stage.LineNumber).ToList();
+            }
+
+            // Activities of new stages are left out here, so they are not linked twice.
+            var newStages = transportObject.Stages.FindAll(x => x.PreExistingLine == 0);
+            return newActivities.Where(entry => !newStages.Exists(x => x.LineNumber == entry.LineNumber)).ToList();
+        }
 
         /// <summary>
         /// Sets the data owner ship field.
